Unsent reader logs are saved by overwriting the only copy on disk. If the program or machine stops during a save, the whole queue is lost, not just the newest record. The half-written file then makes Init fail at every start until someone removes it by hand.

An interrupted save must never cost records that were already stored, and a fully written newer queue should be picked up at the next start. If the saved file is still unreadable, keep it for inspection, tell the user, and let Init succeed with an empty queue. The XML format and file name stay unchanged.

The queue of unsent logs exists to survive restarts, so its file matters most when something goes wrong. Today SavePending opens SaveFilename with FileMode.Create and serializes the list straight into it. That mode empties the existing file before the first new byte is written. From then until the stream is closed, the disk holds no complete copy of the queue, old or new.

The second half of the problem is at startup. The comment on Init says that it returns false when an existing file cannot be deserialized, and the program's startup jumps to its init error label when that happens. A half-written file does not repair itself, so every later start meets the same content and fails the same way. One badly timed stop becomes both a loss of data and a lasting refusal to start.

Take a file holding records A, B and C, with D being queued when the process is killed midway through serialization. With the present code, A, B and C are truncated away and the file holds a fragment of the new XML. At the next start Deserialize throws on that fragment, Init reports failure, and none of the four records is recoverable by the program.

The cause is writing in place, so I want the full list written to a second file in the same folder and swapped in only once it is complete. In the same example the fragment then sits in the temporary file while the saved file still holds A, B and C. The next start discards the fragment and loads three records. D is lost, but it had never been fully stored anywhere.

If the stop comes a moment later, after the temporary file is complete but before the swap, that file holds A, B, C and D while the saved file holds only three. A leftover temporary file that parses therefore represents a later state than the saved one, because a successful swap always consumes it. So loading looks at the temporary file first, uses it if it is readable, and finishes the interrupted swap. That start recovers all four records.

I considered keeping a backup of the previous queue and falling back to it. The trouble is that a backup is stale by design: it can lack the newest record, or contain records that have since been sent and would be sent again. The temporary file has neither drawback, since it is never older than the saved file when it is complete, so one extra file is enough.

For the swap itself, File.Replace suits the case where a saved file exists, and File.Move covers the first save, because File.Replace needs an existing destination. Both work on names within one folder, so no data is copied across volumes. Before the swap I flush the stream through to the disk with Flush(true). Otherwise the new name could end up pointing at content that the operating system still holds only in memory when the power fails.

The streams need attention too. At present fs.Close() is reached only if Serialize or Deserialize returns normally, so an exception leaves the handle open until the finalizer runs, and a later attempt to open the same file can fail on sharing. Putting both streams in using blocks fixes that. It is also a requirement here, because an unreadable file has to be deleted or moved right after the failed read, and an open handle would block that.

The empty queue needs a careful order. SavePending deletes the saved file when nothing is pending, and now a leftover temporary file has to go as well. I delete the temporary one first. If the saved file went first and the process stopped there, a complete leftover from an earlier failed swap would be loaded at the next start. Init must also look for either file, since an interrupted first save leaves only the temporary one behind.

Files damaged before this change, or by a failing disk, can still turn up under the normal name. Returning false for them protects nobody, as the program cannot repair the file by itself. I prefer to move the file to a timestamped name in the same folder, show the user an error with both names, and carry on with an empty queue. Deleting it would be simpler, but the XML may still contain records that a person can read, so it is worth keeping.

Not every failure means damage. If the file cannot be opened because another process holds it or permissions are wrong, the content may be perfectly good, and moving it aside would be a mistake. XmlSerializer reports bad content as InvalidOperationException, so only that type, raised by Deserialize itself, counts as unreadable. The serializer is constructed outside that inner try, so a problem with the type is not mistaken for a bad file. Anything else still leaves LoadPending as an exception, and Init keeps returning false for it.

The same applies if the move or the swap fails during loading: the exception goes out and Init reports failure. That is deliberate for the damaged file, because continuing with it in place would let the next queued record overwrite the evidence. An unreadable temporary file is treated more lightly. It is traced and deleted, since the saved file beside it still holds the last complete state, if there was one.

The stored format does not move: the same serializer type writes the same list, and the final name is unchanged, so existing files load as they do now. A null result from Deserialize still ends as an empty list. What a caller can notice is that Init now succeeds where a damaged file used to make it fail, along with the message and the extra file that come with that. The comments on the class and on Init describe the old behaviour, so they have to be corrected as well.

Tests should pin down the state on disk at each possible stopping point. A valid three-record file beside a truncated temporary one must load three and remove the fragment; beside a complete four-record temporary file it must load four and leave only the saved file. A lone truncated saved file must give a true result from Init, an empty queue and a moved copy with identical bytes, while a saved file locked by another handle must still give false and stay where it is. Emptying the queue should leave neither working file behind.

@@ -3,7 +3,8 @@
  * to an XML file under the GPath folder so that they survive restarts and can be sent later. Init
  * must run first: it creates the folder, reloads any saved file and retries it. AddNew either
  * writes a log directly or queues it, and RetryPending pushes queued logs once the connection is
- * back. Every change to the queue is followed by SavePending, which rewrites the whole file.
+ * back. Every change to the queue is followed by SavePending, which writes the whole list to a
+ * temporary file and then swaps it in, so an interrupted save never damages the stored queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
         }
 
         /// <summary>
-        /// Returns false when the folder cannot be created or an existing file cannot be
-        /// deserialized; in both cases the error is logged and no retry is attempted. A missing
-        /// file is not an error.
+        /// Target of a save in progress. It outlives SavePending only when the save was cut short.
+        /// </summary>
+        private static string TempFilename
+        {
+            get { return Path.Combine(SaveFolder, "ReaderLog.xml.tmp"); }
+        }
+
+        /// <summary>
+        /// Returns false when the folder cannot be created or an existing file cannot be opened,
+        /// moved or replaced; in these cases the error is logged and no retry is attempted. A
+        /// missing file is not an error. A file with unreadable content is set aside and the queue
+        /// starts empty.
         /// </summary>
         public static bool Init()
         {
@@ -47,7 +57,8 @@
                 return false;
             }
 
-            if (File.Exists(SaveFilename))
+            // An interrupted first save leaves only the temporary file.
+            if (File.Exists(SaveFilename) || File.Exists(TempFilename))
             {
                 try
                 {
@@ -83,16 +94,23 @@
                 // loading when nothing is pending.
                 if (_pendingRecords.Count == 0)
                 {
+                    // The temporary file goes first: left alone, it would be loaded as the newest
+                    // queue.
+                    File.Delete(TempFilename);
                     File.Delete(SaveFilename);
                 }
                 else
                 {
                     var xmlSerializer = new XmlSerializer(typeof(List<GSale.GReaderLog>));
-                    // FileMode.Create truncates any previous file, so the file always mirrors the
-                    // full current list.
-                    var fs = new FileStream(SaveFilename, FileMode.Create);
-                    xmlSerializer.Serialize(fs, _pendingRecords);
-                    fs.Close();
+                    // The full current list is written beside the saved file, which stays intact
+                    // until the new one is complete and on disk.
+                    using (var fs = new FileStream(TempFilename, FileMode.Create))
+                    {
+                        xmlSerializer.Serialize(fs, _pendingRecords);
+                        fs.Flush(true);
+                    }
+
+                    PromoteTempFile();
                 }
             }
             catch (Exception ex)
@@ -103,23 +121,75 @@
             }
         }
 
+        private static void PromoteTempFile()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(SaveFilename))
+            {
+                File.Replace(TempFilename, SaveFilename, null);
+            }
+            else
+            {
+                File.Move(TempFilename, SaveFilename);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the content is not a valid list. A file that cannot be opened throws
+        /// instead, because that says nothing about its content.
+        /// </summary>
+        private static bool TryReadRecords(string filename, out List<GSale.GReaderLog> records)
+        {
+            records = new List<GSale.GReaderLog>();
+            var xmlSerializer = new XmlSerializer(typeof(List<GSale.GReaderLog>));
+
+            using (var fs = new FileStream(filename, FileMode.Open))
+            {
+                try
+                {
+                    // A null result becomes an empty list, so _pendingRecords is never null after
+                    // loading.
+                    records = (List<GSale.GReaderLog>)xmlSerializer.Deserialize(fs) ?? records;
+                    return true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    GGlobal.WriteTrace(GBasicCS.TraceLevel.tlError, "Unreadable content in <{0}> : {1}", filename, ex);
+                    return false;
+                }
+            }
+        }
+
         private static void LoadPending()
         {
             _pendingRecords = new List<GSale.GReaderLog>();
+            List<GSale.GReaderLog> data;
+
+            if (File.Exists(TempFilename))
+            {
+                // A complete temporary file is newer than the saved one: only the swap is missing.
+                if (TryReadRecords(TempFilename, out data))
+                {
+                    _pendingRecords = data;
+                    PromoteTempFile();
+                    return;
+                }
+
+                File.Delete(TempFilename);
+            }
 
             if (File.Exists(SaveFilename))
             {
-                var fs = new FileStream(SaveFilename, FileMode.Open);
-                var xmlSerializer = new XmlSerializer(typeof(List<GSale.GReaderLog>));
-
-                var data = (List<GSale.GReaderLog>)xmlSerializer.Deserialize(fs);
-                fs.Close();
-
-                // A null result keeps the fresh empty list assigned above, so _pendingRecords is
-                // never null after loading.
-                if (data != null)
+                if (TryReadRecords(SaveFilename, out data))
                 {
                     _pendingRecords = data;
+                }
+                else
+                {
+                    // Moved rather than deleted, so that the records can still be inspected.
+                    var damagedFilename = Path.Combine(SaveFolder, "ReaderLog." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged.xml");
+                    File.Move(SaveFilename, damagedFilename);
+                    GGlobal.ShowError("Pending records in {0} cannot be read, file moved to {1}", SaveFilename, damagedFilename);
                 }
             }
         }
